The screen view's statistics line only shows resolution, frames per second and total KB/s. When the picture feels slow or heavy, that is not enough to tell why. It could be many small regions per frame, most of the screen being repainted, or one codec using most of the bandwidth. We want an opt-in detailed mode that, for each one-second window, also reports regions per frame, roughly how much of the screen was repainted, and the payload rate for JPEG and for lossless regions. The default statistics text must stay exactly as it is today.

ScreenView already has what a deeper statistics line needs. Decode walks every rect of a ScreenUpdate and knows each rect's codec and payload, because it chooses between LosslessTiles.Decode and DecodeJpeg on `rect.Codec == ScreenCodec.LosslessBgra`. Paint receives the decoded regions with their Int32Rect. Yet the only numbers it rolls up are `frames` and `bytes`, and `bytes` is the whole message length. The Stats string that closes each window therefore reads "width × height • N qps • M KB/s" and stops there. Nothing tells the user whether traffic is JPEG or lossless, how fragmented each frame is, or whether updates touch a sliver of the screen or most of it.

The fix is to collect these figures where they are known and show them only when asked. The main window reads `view.Stats` after every Paint and puts it into a text block. If I keep the existing text as the prefix and append the detail only when an option is on, that caller keeps working with no change and gets exactly what it gets today. The option is a public settable `DetailedStats` property, false by default, which the window can bind to a menu item or a key later.

Per-codec payload size belongs in Decode, because that is the only place that looks at `rect.Codec` and `rect.Data` together. Paint's regions carry only the decoded Bgr32 buffers, and their size is width times height times four whatever the codec was. So Decode tallies `rect.Data.Length` into a lossless sum or a JPEG sum, using the same test that picks the decoder. Everything that is not LosslessBgra counts as JPEG, just as everything that is not LosslessBgra is decoded as JPEG. Those two sums travel in the Decoded record. I add them as trailing positional parameters with default 0. Only Decode constructs the record, and `decoded.Update`, `decoded.Regions` and `decoded.Bytes` keep their meaning, so the caller's use of `decoded.Update.MonitorId` is unaffected.

Region count and painted area need no help from Decode. Paint adds `decoded.Regions.Length` to a running region count and the sum of each rect's width times height to a painted-pixel count. It does this next to `frames++` and `bytes += decoded.Bytes`, where the other per-window counters already live. I name the count field `regionCount` rather than `regions`, so it cannot be confused with the `regions` local array inside Decode. I keep painted pixels as a long. A 1920 by 1080 frame repainted fully sixty times in a window is already about 124 million pixels. That still fits in an int, but a long second or a larger frame would not.

One alternative is to count only while DetailedStats is on. I count always instead. The cost is a few additions per frame. In return, switching the option on mid-window makes the next closing window report the whole window, not a half-counted one whose per-frame averages would be wrong because `frames` covered the full window while the new counters did not. For the same reason, all the new counters reset exactly where `frames` and `bytes` reset, when `now - windowStart >= 1000`. Clear does not reset `frames` or `bytes`, so it should not reset the new counters either. Resetting only some counters would skew the ratios of the window in which the reconnect happens.

The formatting goes into a small private FormatDetails method, called right after the base Stats string is built and before the counters are zeroed. At that point `frames` is at least 1, because it was just incremented for the current update, so regions per frame is safe to divide. Coverage compares painted pixels with `frames * FrameWidth * FrameHeight` of the current update. If the frame size changes inside a window, the figure is approximate. Overlapping rects count their shared pixels twice, so the raw ratio can pass 100 percent. I cap it with Math.Min at 100 so the line never claims more than the whole screen. The area product is computed in double and guarded with `area > 0`. A zero-size frame probably never reaches this point, because the bitmap would not be created. The guard costs nothing.

The text follows the existing line. It uses the same " • " separators, the same KB/s arithmetic (`/ 1024.0 / seconds` with a `:0` format) and Portuguese labels like the existing "qps" and the JPEG exception message. Like the existing interpolation, it uses the current culture, so "2.0" may show as "2,0" on a Portuguese system. That matches how the qps figure already behaves.

Here is an example. Take a 1280 × 720 stream where a window closes after exactly 1000 ms with 30 frames. Each frame carries two 256 × 144 JPEG rects, the rect payloads total 307200 bytes, and the messages total 312000 bytes. Today Stats reads "1280 × 720 • 30 qps • 305 KB/s", because 312000 / 1024 is about 304.7.

With DetailedStats off, the new code produces that same string, since the suffix is only appended under `if (DetailedStats)`. With it on, the region count is 60, which gives 2.0 per frame. Painted pixels are 60 × 36864 = 2211840 against 30 × 921600 = 27648000, which is 8 percent. JPEG payload is 300 KB/s and lossless is 0. The line becomes "1280 × 720 • 30 qps • 305 KB/s • 2.0 regiões/quadro • 8% da tela • JPEG 300 KB/s • sem perdas 0 KB/s".

A second case shows the cap. Say a reset update repaints the full frame as one lossless rect, and then a few overlapping rects repaint part of it again within a window of only two frames. Painted pixels can exceed two full frames. Without the cap the line would show something like 130 percent. With it, the line shows 100 percent.

Before the first window closes, Stats still shows only the resolution, as the existing else branch does. I leave that alone, because there are no rates to report yet and the detail would only be zeros.

The per-codec sums measure rect payload, not message length. Their total will normally be a little below the overall KB/s figure, because message framing and headers are only in `bytes`. That is intended: the overall figure stays what reaches the wire, and the split shows what the codecs cost. I adjust the comment above the Decoded return so it no longer suggests that throughput is the only thing counted there. I also extend the header comment so it mentions the optional detail.

A test should pin several things. With the option off, the Stats text after a closed window is byte-for-byte the old format. With it on, the suffix shows regions per frame from the rect count divided by frames, and coverage capped at 100. Decode must put a LosslessBgra rect's payload length into LosslessBytes and any other codec's into JpegBytes. Toggling the option mid-window must still yield ratios based on the full window's counts. Clear must leave the window counters as they were, as it already does for frames and bytes.

@@ -2,8 +2,9 @@
  * Turns raw screen-update messages into pixels on a WPF Image. Decode is static and only parses
  * the message, turning each region into Bgr32 bytes with four bytes per pixel. Paint owns the one
  * bitmap, writes those regions into it, follows the cursor kind and rolls up statistics over
- * windows of about one second. Clear drops the bitmap, so the next non-reset update reports that a
- * full refresh is needed.
+ * windows of about one second. With DetailedStats set, each window also reports regions per frame,
+ * the share of the frame repainted and the payload rate of each codec. Clear drops the bitmap, so
+ * the next non-reset update reports that a full refresh is needed.
  */
 using System.IO;
 using System.Windows;
@@ -25,6 +26,11 @@
     private long windowStart = Environment.TickCount64;
     private int frames;
     private int bytes;
+    // Counted on every frame, whether or not DetailedStats is set, and reset with frames and bytes.
+    private int regionCount;
+    private long paintedPixels;
+    private int losslessBytes;
+    private int jpegBytes;
     /// <summary>
     /// Starts at 0, so the first refresh request passes once the tick count is past 1000.
     /// </summary>
@@ -35,6 +41,13 @@
     private bool refreshPending;
 
     public string Stats { get; private set; } = "";
+
+    /// <summary>
+    /// When set, each closed window also reports regions per frame, the share of the frame
+    /// repainted and the payload rate of each codec. Counting runs either way, so switching it
+    /// on mid-window still reports that whole window.
+    /// </summary>
+    public bool DetailedStats { get; set; }
 
     public static Decoded Decode(byte[] data)
     {
@@ -42,17 +55,26 @@
         // One entry per update rect, in the same order, so later rects overwrite earlier ones
         // where they overlap in Paint.
         var regions = new (Int32Rect Rect, byte[] Pixels)[update.Rects.Length];
+        var losslessPayload = 0;
+        var jpegPayload = 0;
         for (var i = 0; i < update.Rects.Length; i++)
         {
             var rect = update.Rects[i];
+            // Payload sizes per codec, before decoding, for the detailed statistics. The split
+            // follows the same test that picks the decoder below.
+            if (rect.Codec == ScreenCodec.LosslessBgra)
+                losslessPayload += rect.Data.Length;
+            else
+                jpegPayload += rect.Data.Length;
             // Any codec other than LosslessBgra is decoded as JPEG.
             var pixels = rect.Codec == ScreenCodec.LosslessBgra
                 ? LosslessTiles.Decode(rect.Data.Span, rect.Width, rect.Height)
                 : DecodeJpeg(rect.Data, rect.Width, rect.Height);
             regions[i] = (new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height), pixels);
         }
-        // Throughput counts the received message length, not the decoded size.
-        return new Decoded(update, regions, data.Length);
+        // Overall throughput counts the received message length, not the decoded size; the
+        // per-codec figures count only rect payloads, so their sum is a little lower.
+        return new Decoded(update, regions, data.Length, losslessPayload, jpegPayload);
     }
 
     private static byte[] DecodeJpeg(ReadOnlyMemory<byte> data, int width, int height)
@@ -118,6 +140,11 @@
 
         frames++;
         bytes += decoded.Bytes;
+        regionCount += decoded.Regions.Length;
+        losslessBytes += decoded.LosslessBytes;
+        jpegBytes += decoded.JpegBytes;
+        foreach (var (rect, _) in decoded.Regions)
+            paintedPixels += (long)rect.Width * rect.Height;
         var now = Environment.TickCount64;
         // The window only closes when a frame arrives. For example, 45 frames and 921600 bytes
         // over 1500 ms show 30 qps and 600 KB/s.
@@ -125,8 +152,15 @@
         {
             var seconds = (now - windowStart) / 1000.0;
             Stats = $"{update.FrameWidth} × {update.FrameHeight} • {frames / seconds:0} qps • {bytes / 1024.0 / seconds:0} KB/s";
+            // The detail reads the counters, so it is built before they are reset.
+            if (DetailedStats)
+                Stats += FormatDetails(update, seconds);
             frames = 0;
             bytes = 0;
+            regionCount = 0;
+            paintedPixels = 0;
+            losslessBytes = 0;
+            jpegBytes = 0;
             windowStart = now;
         }
         else if (Stats.Length == 0)
@@ -147,6 +181,18 @@
             }
         }
         return false;
+    }
+
+    // Called when a window closes, so frames is at least 1. Coverage compares painted pixels with
+    // the current frame size for every frame in the window, so a window that spans a resize is only
+    // approximate. Overlapping rects count twice, hence the cap at 100. For example, 60 rects of
+    // 256×144 over 30 frames of 1280×720 give 2.0 regions per frame and 8% of the screen.
+    private string FormatDetails(ScreenUpdate update, double seconds)
+    {
+        var area = (double)frames * update.FrameWidth * update.FrameHeight;
+        var coverage = area > 0 ? Math.Min(100.0, paintedPixels * 100.0 / area) : 0;
+        return $" • {(double)regionCount / frames:0.0} regiões/quadro • {coverage:0}% da tela"
+            + $" • JPEG {jpegBytes / 1024.0 / seconds:0} KB/s • sem perdas {losslessBytes / 1024.0 / seconds:0} KB/s";
     }
 
     public void Clear(Image target)
@@ -182,5 +228,7 @@
     public sealed record Decoded(
         ScreenUpdate Update,
         (Int32Rect Rect, byte[] Pixels)[] Regions,
-        int Bytes);
+        int Bytes,
+        int LosslessBytes = 0,
+        int JpegBytes = 0);
 }
